The PCV20-BOX driver forgets everything it sends. Once a caller has switched power, ICSP, the input range or the output mode, there is no way to ask the driver what the box was last told. A switch that was not acked leaves the box in a state nobody tracks. Putting the box back to a safe idle state also takes several separate calls that each caller orders differently. Callers need to read back the last acknowledged power, ICSP, input and output settings, with unacked attempts shown as unknown. They also need one call that brings the whole box to idle and reports whether every step was acked.

Today every public method of PCV20_BOX ends in one call to _trm.SendMessageWithAckAsync and returns the ack bool. PowerState and SetICSPstate send opcodes 1 and 2 with 1 or 0. The private SetInput(Inputs) sends opcode 3 with a 500 ms timeout, and the private SetOutput(Outputs) sends opcode 4. Nothing is stored afterwards. After a sequence of calls, the object cannot say whether the box is powered, which range is selected or which output mode is active. The caller has to keep that bookkeeping itself.

That matters because of how the box is used. The calibration code powers the box, turns the input off, selects voltage output and enables ICSP in separate awaited steps, and backs out of each step in its own way. The sweep code powers the box on and later just powers it off, and turns the input off only through its routing. A failed ack in the middle of such a sequence leaves the hardware in an in-between state that no code records. The cleanup paths also differ from one caller to the next. Both the missing state and the scattered teardown belong to this driver, because only it knows the codes it sent.

I want the driver to remember each setting that the module acknowledged. The key question is what to record when the ack does not come. A missing ack does not mean the module ignored the command. It may have switched and the reply may have been lost. So I clear the remembered value to null before sending, and store the new value only when the ack is true. A false result then reads as unknown, not as the old value. If the send throws, the value has already been cleared, so it also reads as unknown. I keep four private nullable fields: _powered, _icsp, _input of type Inputs? and _output of type Outputs?. A new instance starts with all four null, which is right, because opening the driver tells us nothing about the hardware.

The stored fields use the box's private codes, but callers only know the shared enums. So the public read-back maps them back. IsPowered and IsICSPEnabled simply expose the bools. SelectedInput maps the six range codes back to their InputSignalType members. For example, Inputs.MidVoltage becomes InputSignalType.MediumVoltage and Inputs.HighCurrent becomes HighCurrent. Inputs.Off and the unknown case both become null. To tell those two apart, IsInputOff returns null when the input state is unknown, and otherwise whether the stored code is Inputs.Off. I use explicit nullable casts in the switch arms and the conditional so the code does not depend on target-typed expressions.

The output side has a real wrinkle. SetOutputOff sends Outputs.PulseOut, the same code as SetOutput(BasicSignalType.Pulse), and its doc comment already says so. The module cannot tell the two apart, and neither can the driver. After SetOutputOff is acked, SelectedOutput reads BasicSignalType.Pulse. I document this on the property rather than invent a separate "off" state. Inventing one would claim knowledge the protocol does not give. I am also not changing which code SetOutputOff sends, because that is the existing protocol behaviour. Outputs.PulseOutReverse is not reachable from any public method, so the mapping only needs Voltage, Amp4_20mA and PulseOut.

Here are two example runs. Under the present lines, SetInput(InputSignalType.MediumVoltage) sends opcode 3 with value 2 and returns the ack, and nothing else happens. Under the new lines, an acked send leaves SelectedInput equal to MediumVoltage and IsInputOff false. An unacked send returns false as before, and leaves SelectedInput null and IsInputOff null. A second example: SetOutputOff sends opcode 4 with value 1, the same as before. When it is acked, SelectedOutput reads Pulse.

For teardown I add one method that sends input off, output off, ICSP off and power off, in that order. The measurement input is disconnected first and the power goes last, which matches how the calibration code unwinds. Every step is attempted even if an earlier one is not acked, because a teardown that stops at the first failure would leave more of the box live. The results are combined with &=, so the method returns true only when all four steps are acked. If a send throws, the exception probably propagates and the later steps do not run. I leave that as it is, since the single-attempt methods already let exceptions through. Because each step goes through the tracking methods, the read-back properties reflect exactly which steps were acked afterwards.

I considered a retry loop like the one the header says PCV20 has. I left it out, because it does not answer the question of what state the box is in, and the header's "one attempt" statement stays true. I also considered skipping a send when the remembered state already matches. That would quietly change what reaches the module and hide hardware that was reset behind the driver's back, so every call still sends.

The public signatures stay the same. PowerState, SetICSPstate, SetInput, SetInputOff, SetOutput and SetOutputOff keep their names, parameters and return values. The expression-bodied members become block bodies only where they now need to record state. The public SetInput and SetOutput switches are untouched, so invalid enum values still throw SwitchExpressionException before anything is sent and before any state is cleared. The file header needs mending. It claims each action is a single opcode, which the new teardown breaks, and it should mention the remembered state.

Thread safety is not a concern I am adding. The driver is used from sequential awaited code, and the fields are plain writes after each await. Two overlapping calls on one instance could interleave, but they could already interleave on the wire today.

A test should pin down several things. A fresh instance reports null for all four states. An acked SetInput of each range maps back to the matching InputSignalType with IsInputOff false, and SetInputOff gives IsInputOff true with SelectedInput null. A false ack leaves the affected property null. SetOutputOff reads back as Pulse. Against real hardware, the teardown call should return true and leave IsPowered false, IsICSPEnabled false and IsInputOff true.

@@ -4,6 +4,8 @@
  * acks. The public methods translate the shared signal-type enums into the box's private Inputs
  * and Outputs codes before sending. Unlike PCV20, these calls go straight to the module and make
  * one attempt, with no retry loop.
+ * Each setting the module acks is remembered and can be read back; a setting whose last attempt
+ * was not acked reads as unknown (null). ResetToIdle sends the four "off" settings in turn.
  */
 using System.Runtime.CompilerServices;
 using TestRig2.LinearAlgebra;
@@ -13,6 +15,49 @@
     internal class PCV20_BOX
     {
         private readonly TestRigModule _trm;
+
+        private bool? _powered;
+        private bool? _icsp;
+        private Inputs? _input;
+        private Outputs? _output;
+
+        /// <summary>
+        /// Last acked power state, or null when unknown (not set on this instance yet, or the
+        /// last attempt was not acked).
+        /// </summary>
+        public bool? IsPowered => _powered;
+        /// <summary>
+        /// Last acked ICSP state, or null when unknown.
+        /// </summary>
+        public bool? IsICSPEnabled => _icsp;
+        /// <summary>
+        /// Last acked input range. Null when the input is off or unknown; IsInputOff tells them apart.
+        /// </summary>
+        public InputSignalType? SelectedInput => _input switch
+        {
+            Inputs.LowVoltage => InputSignalType.LowVoltage,
+            Inputs.MidVoltage => InputSignalType.MediumVoltage,
+            Inputs.HighVoltage => InputSignalType.HighVoltage,
+            Inputs.LowCurrent => InputSignalType.LowCurrent,
+            Inputs.MidCurrent => InputSignalType.MediumCurrent,
+            Inputs.HighCurrent => InputSignalType.HighCurrent,
+            _ => (InputSignalType?)null,
+        };
+        /// <summary>
+        /// True when the input was last acked as off, false when a range is selected, null when unknown.
+        /// </summary>
+        public bool? IsInputOff => _input == null ? (bool?)null : _input == Inputs.Off;
+        /// <summary>
+        /// Last acked output mode, or null when unknown. SetOutputOff sends the same code as
+        /// BasicSignalType.Pulse, so after it this reads Pulse.
+        /// </summary>
+        public BasicSignalType? SelectedOutput => _output switch
+        {
+            Outputs.Voltage => BasicSignalType.Voltage,
+            Outputs.Amp4_20mA => BasicSignalType.Current,
+            Outputs.PulseOut => BasicSignalType.Pulse,
+            _ => (BasicSignalType?)null,
+        };
 
         /// <summary>
         /// Unlike PCV20.Open, this throws when no PCV20-BOX exists at that index instead of
@@ -38,12 +83,30 @@
             _trm = TRM;
         }
 
-        public async Task<bool> PowerState(bool state) => await _trm.SendMessageWithAckAsync(OpCode: 1, message: state ? 1 : 0);
-        public async Task<bool> SetICSPstate(bool state) => await _trm.SendMessageWithAckAsync(OpCode: 2, message: state ? 1 : 0);
+        public async Task<bool> PowerState(bool state)
+        {
+            _powered = null;
+            bool acked = await _trm.SendMessageWithAckAsync(OpCode: 1, message: state ? 1 : 0);
+            if (acked) _powered = state;
+            return acked;
+        }
+        public async Task<bool> SetICSPstate(bool state)
+        {
+            _icsp = null;
+            bool acked = await _trm.SendMessageWithAckAsync(OpCode: 2, message: state ? 1 : 0);
+            if (acked) _icsp = state;
+            return acked;
+        }
         /// <summary>
         /// Input changes wait up to 500 ms for the ack.
         /// </summary>
-        private async Task<bool> SetInput(Inputs input) => await _trm.SendMessageWithAckAsync(OpCode: 3, (int)input, timeOut: 500);
+        private async Task<bool> SetInput(Inputs input)
+        {
+            _input = null;
+            bool acked = await _trm.SendMessageWithAckAsync(OpCode: 3, (int)input, timeOut: 500);
+            if (acked) _input = input;
+            return acked;
+        }
         /// <summary>
         /// Only the six range values are mapped. Any other InputSignalType throws
         /// SwitchExpressionException before anything is sent.
@@ -61,7 +124,13 @@
 
         public async Task<bool> SetInputOff() => await SetInput(Inputs.Off);
         
-        private async Task<bool> SetOutput(Outputs output) => await _trm.SendMessageWithAckAsync(OpCode: 4, (int)output);
+        private async Task<bool> SetOutput(Outputs output)
+        {
+            _output = null;
+            bool acked = await _trm.SendMessageWithAckAsync(OpCode: 4, (int)output);
+            if (acked) _output = output;
+            return acked;
+        }
         public async Task<bool> SetOutput(BasicSignalType output) => output switch
         {
             BasicSignalType.Voltage => await SetOutput(Outputs.Voltage),
@@ -73,6 +142,19 @@
         /// This sends Outputs.PulseOut, the same code that SetOutput(BasicSignalType.Pulse) sends.
         /// </summary>
         public async Task<bool> SetOutputOff() => await SetOutput(Outputs.PulseOut);
+
+        /// <summary>
+        /// Brings the box to idle: input off, output off, ICSP off, then power off. Every step is
+        /// attempted even when an earlier one is not acked; returns true only if all four were acked.
+        /// </summary>
+        public async Task<bool> ResetToIdle()
+        {
+            bool ok = await SetInputOff();
+            ok &= await SetOutputOff();
+            ok &= await SetICSPstate(false);
+            ok &= await PowerState(false);
+            return ok;
+        }
 
 
         /// <summary>
